In TiledLayer, cells whose priority is 1 are only painted while the row above them is being painted. The first visible row has no row above it in that loop, so its priority-1 tiles are never drawn. A priority-1 tile in row 0 of an unscrolled map never appears, and a priority-1 tile in any row disappears once scrolling makes that row the top visible one. The top visible row should show its priority-1 tiles. They should be layered as they are for every other row: before that row's sprites and its priority-0 tiles.

The layer keeps a priority grid next to the tile grid. In paint, each pass over a row first paints the sprites that belong to that row. Then it walks the columns, and for each column it does two things. It draws the cell of the next row down if that cell's priority is 1 and row + 1 is still below endRow. After that it draws the row's own cell, but only when that cell's priority is 0. So a priority-1 cell is never drawn in its own row's pass. Its only chance comes in the pass over the row above it.

That works for every row except the first one the loop visits. The row loop starts at startRow, so no pass ever runs over startRow - 1. Priority-1 cells in startRow are therefore skipped by both halves of the column loop. Take the simplest case: a layer at y = 0 painted with a clip that starts at 0. Then startRow is max(0, 0 / pitch) = 0, and every priority-1 cell in map row 0 stays blank forever. It is not only an edge of the map, either. Take cellHeight 16, overlap 0 and the layer scrolled to y = -40. With clipY 0, startRow is 40 / 16 = 2. Row 2 covers layer pixels 32 to 48, which is screen -8 to 8, so half of it is on screen. Its priority-1 tiles are still missing, and they reappear as soon as the scroll moves a row above them into view. That is a visible popping effect, not just a wrong draw order.

At the bottom the same pattern does no harm. Priority-1 cells of endRow are not drawn when endRow < rows. But numdrawrows already carries an extra row beyond what the clip needs, so endRow is off screen. When endRow equals rows, that row does not exist. Only the top needs a fix.

The fix is a short pass that runs before the row loop and draws the priority-1 cells of startRow. I want that pass to put the tiles exactly where the loop would have put them if a pass over startRow - 1 existed. In the loop, cellY starts at -cellHeight and gains cellHeight - overlap before startRow's pass, so startRow sits at cellY = -overlap. The next-row position inside a pass is cellY + (cellHeight - overlap), and for an imagined row above startRow that also comes out at -overlap. Horizontally, at column col the loop's cellX is still one cell short when the priority-1 branch runs, and the branch adds cellWidth. That gives (col - startCol) * cellWidth. Both positions are relative to deltaX and deltaY, which are (startCol * cellWidth) + x and (startRow * (cellHeight - overlap)) + y. The loop reassigns these fields in every column, but they are constant for a paint. The top pass needs them before the loop starts, so I set them once ahead of it with the same expressions.

Layering should match every other row. For any row r, its priority-1 tiles go down after the sprites of row r - 1 and before the sprites and priority-0 tiles of row r. The new pass runs before the startRow pass begins, so startRow's priority-1 tiles land under startRow's sprites and under the priority-0 cells of startRow itself. That is the same relationship the other rows already have. Sprites of rows above startRow are still not painted, which is how the loop behaves today, and that is not what this change is about.

I could duplicate the roughly forty lines of the next-row block in front of the loop, but then the two copies would drift. Instead I pull that block into one private method. It takes the graphics, the cell's column and row, the cell position relative to the deltas, and tilesInRow. It returns at once unless the priority is 1. Otherwise it resolves the tile index, looks up an animated sequence, narrows the clip to one cell, draws, and puts the saved clip back. The loop's next-row branch and the new top pass both call it. The body is the existing block, moved as is. It keeps the tileIndex < 0 check, the first-match lookup in animatedTiles, and the clipRect and drawImage arguments, including the ty * (cellHeight - overlap) source offset. I keep that offset as it stands because the priority-0 path uses the same expression and I am not changing how tiles are sourced here.

The old block tested priority == 1 twice: once outside, then again together with tileIndex != 0. In the method the first test becomes the early return, and the second shrinks to tileIndex != 0. The behaviour is the same. As before, a priority-1 cell holding 0 draws nothing, and the clip is saved and restored around the draw either way.

Animation counters behave as before. The method only reads gridcounter[col, row] and does not advance it. The counter still moves in the priority-0 path of the cell's own row pass, which runs for every cell whatever its priority. For the top row, the new pass runs before that row's pass advances its counters. So a priority-1 animated tile at the top shows the same frame it would have shown if drawn from a row above. Take a sequence of length 3, key plus two frames: on the first paint the counter is 0, so the tile shows sequence[1]. The row pass then moves the counter to 1, and the next paint shows sequence[2].

Clip handling needs a check. At the point of the new pass, g still carries the caller's clip, because nothing has touched it yet. The sprite block resets to clipX, clipY, clipW, clipH only inside the loop. The method saves whatever clip it finds and restores it, so the pass leaves g exactly as it was. Inside the loop the clip at that point is the full original clip, just as before. The guard startRow < endRow keeps the pass from running when the clip lies below the last row, where endRow can be smaller than startRow. Without the guard it would index past the grid.

Other places need attention too. The class summary describes the grid and the row overlap but not the priority grid. I add a sentence saying priority-1 cells are drawn before the sprites and priority-0 cells of their own row, the top visible row included. The comment on the loop's branch currently says priority-1 cells are drawn there from the pass over the row above. I reword it to say the next row's priority-1 cell is drawn there, and I leave the top row to the new comment on the pre-loop pass. Nothing public changes. paint keeps its signature, the method is private, and callers that fill cells, set priorities and paint keep working. The only difference they see is tiles that were missing before.

A test should pin down both examples. First, a one-column, two-row layer at y = 0 with tile 1 in both cells and setTilePriority(1, 1). Today the pass over row 0 draws row 1 as a priority-1 cell, but nothing draws row 0, so only pixels 16 to 32 get the tile colour. After the fix, pixels 0 to 16 get it as well. Second, the same layer scrolled so that row 1 is startRow should still show row 1's tile. A third check is worth having: a priority-1 cell in row 0 holding an animated tile should show the first frame of its sequence on the first paint.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Grid of 1-based tile indices drawn from one tileset image; 0 marks an empty cell. Rows are
 	/// spaced cellHeight - overlap apart, but each tile is drawn cellHeight tall, so neighbouring
-	/// rows overlap by that many pixels.
+	/// rows overlap by that many pixels. Cells with priority 1 are drawn before the sprites and
+	/// priority-0 cells of their own row, the top visible row included.
 	/// </summary>
 	public class TiledLayer:Layer
 	{
@@ -156,6 +157,56 @@
 			this.setHeight(this.cellHeight * rows);
 			
 			this.tiles = image;
+		}
+
+		// Draws the priority-1 cell at col, row. cellX and cellY are relative to deltaX and
+		// deltaY, which paint sets before calling this. The cell's animation counter is read but
+		// not moved on; the pass over its own row does that.
+		private void  paintPriorityCell(Graphics g, int col, int row, int cellX, int cellY, int tilesInRow)
+		{
+			if (priority[col, row] != 1)
+				return ;
+
+			byte tileIndex = this.grid[col, row];
+
+			if (tileIndex < 0)
+			{
+				tileIndex = 1;
+			}
+
+			if (this.animatedTiles != null)
+			{
+				for (int k = 0; k < this.animatedTiles.size(); k++)
+				{
+					byte[] sequence = (byte[]) this.animatedTiles.elementAt(k);
+
+					if (sequence[0] == tileIndex)
+					{
+						// the cell's own counter, which the pass over its row moves on
+						tileIndex = sequence[gridcounter[col, row] + 1];
+						break;
+					}
+				}
+			}
+
+			// Converts the 1-based index to a tileset column and row. Example: 8 tiles per row
+			// and index 10 give tx 1, ty 1.
+			int tx = (tileIndex - 1) % tilesInRow;
+			int ty = (tileIndex - 1) / tilesInRow;
+
+			// The clip is narrowed to one cell so only that tile of the tileset shows, then put
+			// back.
+			int saveClipX = g.getClipX();
+			int saveClipY = g.getClipY();
+			int saveClipW = g.getClipWidth();
+			int saveClipH = g.getClipHeight();
+
+			if (tileIndex != 0)
+			{
+				g.clipRect(cellX + this.deltaX, cellY + this.deltaY, this.cellWidth, this.cellHeight);
+				g.drawImage(tiles, cellX - tx * this.cellWidth + this.deltaX, cellY - ty * (this.cellHeight - this.overlap) + this.deltaY, Graphics.LEFT | Graphics.TOP);
+			}
+			g.setClip(saveClipX, saveClipY, saveClipW, saveClipH);
 		}
 
 		public override void  paint(Graphics g)
@@ -225,6 +276,20 @@
 			// Starts one cell up so the first increment leaves the first row at -overlap relative
 			// to deltaY.
 			int cellY = - (this.cellHeight);
+
+			this.deltaX = (startCol * this.cellWidth) + x;
+			this.deltaY = (startRow * (this.cellHeight - this.overlap)) + y;
+
+			// The first visible row has no pass above it, so its priority-1 cells are drawn here,
+			// before its sprites and priority-0 cells, where a pass over the row above would put
+			// them: cellY -overlap, and cellX counted from startCol.
+			if (startRow < endRow)
+			{
+				for (int col = startCol; col < endCol; col++)
+				{
+					paintPriorityCell(g, col, startRow, (col - startCol) * this.cellWidth, - this.overlap, tilesInRow);
+				}
+			}
 			
 			// draw two rows in 1 step
 			for (int row = startRow; row < endRow; row++)
@@ -249,55 +314,9 @@
 					// we check if the second row should update
 					if ((row + 1) < endRow)
 					{
-						// Priority-1 cells are drawn here, from the pass over the row above,
-						// before that row's own priority-0 cell in the same column.
-						if (priority[col, (row + 1)] == 1)
-						{
-							byte tileIndex = this.grid[col, (row + 1)];
-							
-							if (tileIndex < 0)
-							{
-								tileIndex = 1;
-							}
-							
-							if (this.animatedTiles != null)
-							{
-								for (int k = 0; k < this.animatedTiles.size(); k++)
-								{
-									byte[] sequence = (byte[]) this.animatedTiles.elementAt(k);
-									
-									if (sequence[0] == tileIndex)
-									{
-										// the cell's own counter, which the pass over its row moves on
-										tileIndex = sequence[gridcounter[col, (row + 1)] + 1];
-										break;
-									}
-								}
-							}
-							
-							int secondrowcellX = cellX + this.cellWidth;
-							int secondrowcellY = cellY + (this.cellHeight - this.overlap);
-							// Converts the 1-based index to a tileset column and row. Example: 8
-							// tiles per row and index 10 give tx 1, ty 1.
-							int tx = (tileIndex - 1) % tilesInRow;
-							int ty = (tileIndex - 1) / tilesInRow;
-
-							this.deltaX = (startCol * this.cellWidth) + x;
-							this.deltaY = (startRow * (this.cellHeight - this.overlap)) + y;
-							// The clip is narrowed to one cell so only that tile of the tileset
-							// shows, then put back.
-							int saveClipX = g.getClipX();
-							int saveClipY = g.getClipY();
-							int saveClipW = g.getClipWidth();
-							int saveClipH = g.getClipHeight();
-
-							if ((tileIndex != 0) && (priority[col, (row + 1)] == 1))
-							{
-								g.clipRect(secondrowcellX + this.deltaX, secondrowcellY + this.deltaY, this.cellWidth, this.cellHeight);
-								g.drawImage(tiles, secondrowcellX - tx * this.cellWidth + this.deltaX, secondrowcellY - ty * (this.cellHeight - this.overlap) + deltaY, Graphics.LEFT | Graphics.TOP);
-							}
-							g.setClip(saveClipX, saveClipY, saveClipW, saveClipH);
-						}
+						// The next row's priority-1 cell is drawn here, before this row's own
+						// priority-0 cell in the same column.
+						paintPriorityCell(g, col, row + 1, cellX + this.cellWidth, cellY + (this.cellHeight - this.overlap), tilesInRow);
 					}
 
 					byte tileIndex2 = this.grid[col, row];
